The upgrade state tests try only one old configuration version, 5.0.1, which is far below the 5.5.0 limit that decides the extra upgrade flag. A limit that is off by one release would go unnoticed, and users would get the wrong upgrade steps at start. Please cover versions just below, exactly at and just above 5.5.0, plus an older major version.

The present test writes an ini file with the current version and expects nusNo, then writes 5.0.1 and expects nusYes, ConfigurationFilesAreNotCurrent and before_5_5_0 together. That shows the before_5_5_0 flag exists and is raised for a clearly old folder. It says nothing about where the flag stops. If the comparison behind GetUpgradeState included 5.5.0 itself, or used some other limit above 5.0.1, these assertions would still pass.

The flag's name states the rule: a version before 5.5.0 has it, and 5.5.0 does not. So I want a theory with a version and whether the flag is expected. 5.4.9 and 5.5.0 sit on either side of the limit, and 5.5.1 confirms that the flag stays off just above it. I add 4.9.9 because its minor number is larger than 5 while its major number is smaller. A comparison that looks at each part by itself, and not at the major number first, would get that one wrong.

I check only the before_5_5_0 bit here, not the whole combined value. The exact combination for 5.0.1 is already pinned in the existing test. For 5.5.0 and 5.5.1 the other flags depend on which version the program currently has, and that number moves with each release. Masking the one flag keeps the theory true when the version goes up. A masked check that expects false has a weakness, though: an unreadable ini that yields Error would probably pass it too. Each case therefore first asserts that the state is not Error, so a false result means that the version was read and judged.

With 5.4.9 in the ini, the new test expects state & before_5_5_0 to equal before_5_5_0. With 5.5.0 it expects that comparison to be false. Under the present lines neither value is ever written, so a limit placed one release too early or too late goes unseen. A wrongly inclusive comparison would now fail at 5.5.0 alone, and the case's version in the test name points straight at the cause.

The theory needs the same small ini text that the existing test builds twice by hand. I put that into a private helper taking the version and let the existing test use it for the current version and for 5.0.1, so the well-formed file has one spelling. The text written is the same as before, and both assertions there stay as they are. The helper writes into dir under nqSystemUpdate.IniFileName, which should be the same path the existing test keeps in ini. The theory has to point pathNycamConfig at dir itself, and the class's cleanup probably resets it, which I should check. What GetUpgradeState does at the limit I infer from the flag's name, so a failing 5.5.0 case would need a look at the library first.

@@ -87,6 +87,31 @@
       Assert.Contains("no buffer", shown);
     }
 
+    /// <summary>Writes a well-formed ini file with the given version into the test's folder.</summary>
+    private void WriteVersionIni(string version)
+    {
+      File.WriteAllText(Path.Combine(dir, nqSystemUpdate.IniFileName), "<ini><Version>" + version + "</Version></ini>");
+    }
+
+    [Theory]
+    // The minor number 9 is above 5, but the lower major number decides.
+    [InlineData("4.9.9", true)]
+    [InlineData("5.4.9", true)]
+    [InlineData("5.5.0", false)]
+    [InlineData("5.5.1", false)]
+    public void UpgradeFlagBefore550EndsExactlyAtThatVersion(string version, bool before)
+    {
+      nqDirectory.pathNycamConfig = dir;
+      WriteVersionIni(version);
+
+      SystemUpgradeState state = nqSystemUpdate.GetUpgradeState();
+
+      // Without this, an ini that could not be read might pass as "flag not set".
+      Assert.NotEqual(SystemUpgradeState.Error, state);
+      // Only this flag is checked, as the others depend on the program's current version.
+      Assert.Equal(before, (state & SystemUpgradeState.before_5_5_0) == SystemUpgradeState.before_5_5_0);
+    }
+
     [Fact]
     public void UpgradeStateOfCurrentOldAndCorruptConfigFolders()
     {
@@ -95,10 +120,10 @@
       // A config folder with no ini file at all needs no upgrade.
       Assert.Equal(SystemUpgradeState.nusNo, nqSystemUpdate.GetUpgradeState());
 
-      File.WriteAllText(ini, "<ini><Version>" + nqTubeScanVersion.TubeScanAssemblyVersion + "</Version></ini>");
+      WriteVersionIni(nqTubeScanVersion.TubeScanAssemblyVersion.ToString());
       Assert.Equal(SystemUpgradeState.nusNo, nqSystemUpdate.GetUpgradeState());
 
-      File.WriteAllText(ini, "<ini><Version>5.0.1</Version></ini>");
+      WriteVersionIni("5.0.1");
       // 5.0.1 is older than the current version, so the state combines three flags: yes, not
       // current and before 5.5.0.
       Assert.Equal(SystemUpgradeState.nusYes | SystemUpgradeState.ConfigurationFilesAreNotCurrent | SystemUpgradeState.before_5_5_0, nqSystemUpdate.GetUpgradeState());
